The damage-triggered bacteria fires on every hit that leaves the troop alive. The only thing that holds it back is whether the troop already holds the follow-up bacteria. Once a short-lived follow-up expires, the next hit adds it again, so a troop that is hit often can keep the effect up all battle. Designers have no way to say "only the first hit" or "at most twice per battle".

Each asset should be able to cap how many times one bacteria adds its follow-up. The tooltip should state that cap. Assets left unchanged must behave exactly as they do now.

Today `HandleWasDamaged` has exactly two gates. The first is `damageResponse.SizeAfter > 0`, so a hit that wipes the troop out adds nothing. The second is the duplicate check, `BattleTroop.Bacterias.Any(x => x.BacteriaType == _settings.BacteriaToAddWhenDamaged)`, which skips the add while a copy is already on the troop. Nothing counts how often the add has already happened.

That means the number of triggers is bounded only by how many times the troop is hit while the follow-up is absent. Take a follow-up with a short `DurationOfBacteriaToAdd`. It probably drops out of `BattleTroop.Bacterias` when it runs out, and then the very next hit re-adds it. For a defensive or retaliatory follow-up, the trait then reads as "always on once you are hurt". A designer may want it to be a one-off reaction instead.

The setting belongs in `WasDamagedBacteriaInstaller.Settings`, next to the type and duration, because that is the single object the factory and the tooltip provider both receive. I will add an int, `MaxTimesToAdd`. Zero or a negative value means "no limit". I pick zero as the "no limit" value because Unity fills a newly added serialized int with its default when an existing asset is loaded. Every asset already in the project therefore keeps today's unlimited behaviour without being re-saved, and no stored data has to change shape.

A small read-only `HasAddLimit` on Settings keeps the "greater than zero" rule in one place. Both the runtime check and the tooltip need the same reading. I do not want one of them to treat a negative number as a limit while the other treats it as none.

The counter itself cannot live on Settings. `InstallBattle` binds Settings with `FromInstance(_settings).AsSingle()`, so the same instance is shared by every WasDamagedBacteria the factory creates. The tooltip provider gets it too, and so does the asset in the editor. A count stored there would be shared across troops. It could also leak between battles, or even get written back into the asset while playing in the editor. The count goes into a private field on WasDamagedBacteria instead. Each troop's bacteria is its own instance built by the factory, so the count is probably per troop and per battle. I will also leave a comment at the binding site so nobody later moves state into the shared object.

Where the counter goes up matters. It should count adds that actually happen, not hits. A hit that is skipped because the troop already holds the follow-up should not use up an allowance. A hit that takes the troop to size 0 should not either. So the increment sits right after `BacteriaSystemChangeSet.AddBacteria`, inside the duplicate check. The limit check goes after the size check and before the duplicate check. Once the limit is reached, the method returns before reading the commander or scanning the troop's bacteria. I will put the limit test in a small private method so the handler still reads as a short series of early exits.

Here is an example with `MaxTimesToAdd` left at 0. A troop is hit three times, each hit leaves `SizeAfter` at 3, and the follow-up has expired before each hit. Under the present lines all three hits add the follow-up. Under the new lines `HasAddLimit` is false, so the limit check never returns early, and all three hits still add it. The counter reaches 3 but is never consulted.

Now the same sequence with `MaxTimesToAdd` set to 1. The first hit passes the size check. The limit check sees 0 adds against a limit of 1 and passes, the duplicate check passes, the follow-up is added, and the count becomes 1. On the second and third hits, the limit check sees 1 against 1 and returns, whether or not the follow-up is still on the troop. Today those two hits would have re-added it.

A limit of 2 shows the duplicate rule and the limit working together. Suppose the first hit adds the follow-up and the second hit lands while it is still active. The second hit is skipped by the duplicate check and the count stays at 1. If the follow-up has expired by the third hit, that hit adds it and the count becomes 2. A fourth hit would then be refused by the limit. A hit with `SizeAfter` 0 still returns at once and never touches the count, as before.

The tooltip has to tell players about the cap, or the trait will look broken when it stops firing. In `GetTooltip`, when `HasAddLimit` is true, I will append a second localized line after the follow-up's description. It is formatted with `string.Format` and the configured `MaxTimesToAdd`. That format call lives in `System`, which the file already imports. The follow-up's description may end in line breaks. I will trim it before appending, so the limit sentence does not sit after a blank gap. The existing `TrimEnd('\r', '\n')` on the whole text stays where it is.

When there is no limit, the text is built exactly as today, so current tooltips do not change by a character. The new localization key needs an entry with a `{0}` placeholder in the localization tables. That still has to be checked against how the other bacteria keys are maintained.

I am leaving `GetInformation` alone. It reports the follow-up as a `SerializableBacteriaDef` with type and duration, and `BacteriaInformation` probably has no field meant for a trigger count. Stuffing the limit into some unrelated field would mislead whatever reads that information. `GetDetails` wraps `GetTooltip`, so it picks up the new line automatically. I also considered capping by refreshing or extending the existing follow-up instead of skipping. That would change what the duplicate check means and needs a removal or update call on the change set that this file does not use. It answers a different request, so I am not doing it.

A test should pin down four things. With a limit of 0 or a negative value, every qualifying hit adds, exactly as now. With a limit of N, at most N adds happen across any number of hits. Hits skipped by the duplicate check or by `SizeAfter` 0 do not consume the allowance. Two troops sharing one Settings instance keep separate counts. A tooltip test should check that the limit sentence appears only when `MaxTimesToAdd` is above zero, and that the unlimited text is byte-for-byte what it is today.

@@ -3,7 +3,9 @@
  * its size afterwards is still above zero. The installer asset holds a single Settings object. It
  * binds that object into the factory sub-container so each WasDamagedBacteria receives it, and
  * passes it to the tooltip provider. The provider's text and GetInformation both describe the
- * added bacteria from the same type and duration that the runtime add uses.
+ * added bacteria from the same type and duration that the runtime add uses. Settings can also cap
+ * how many times one bacteria adds its follow-up; the cap is counted per bacteria instance and is
+ * shown in the tooltip text when it is set.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
 			/// </summary>
 			[SerializeField] public BacteriaTypes BacteriaToAddWhenDamaged;
 			[SerializeField] public BacteriaDuration DurationOfBacteriaToAdd = new();
+
+			/// <summary>
+			/// How many times one bacteria may add its follow-up during a battle. Zero or a negative
+			/// value means there is no limit, which is how assets saved before this field behave.
+			/// Only adds that actually happen count; hits skipped for any reason do not.
+			/// </summary>
+			[SerializeField] public int MaxTimesToAdd = 0;
+
+			/// <summary>
+			/// True when MaxTimesToAdd caps the number of adds. Shared by the runtime check and the
+			/// tooltip so both read the limit the same way.
+			/// </summary>
+			public bool HasAddLimit => MaxTimesToAdd > 0;
 		}
 
 		/// <summary>
@@ -49,7 +64,9 @@
 		public override void InstallBattle(DiContainer container, BacteriaTypes types)
 		{
 			// Binding Settings here is what supplies the settings parameter of
-			// WasDamagedBacteria's constructor.
+			// WasDamagedBacteria's constructor. The instance is shared by every bacteria the
+			// factory creates, so per-troop state such as the add count must stay on the
+			// bacteria itself and never be written into Settings.
 			InstallBacteriaFactory<WasDamagedBacteria>(container, types, (subContainer) => 
 			{
 				subContainer.Bind<Settings>().FromInstance(_settings).AsSingle();
@@ -74,8 +91,14 @@
 		{
 			// The localized damage sentence, a newline, then the added bacteria's description
 			// rendered with the caller's caster information; trailing line breaks are trimmed
-			// before the tooltip is built.
+			// before the tooltip is built. When an add limit is configured, a localized line
+			// stating the limit follows the description.
 			var amountDetails = "Bacterias/WasDamagedBacteria/Description".Localize(lh) + "\n" + bacteriaLookup.GetDetails(_settings.BacteriaToAddWhenDamaged, _settings.DurationOfBacteriaToAdd.Type, _settings.DurationOfBacteriaToAdd.Duration, casterInformation).GetBacteriaDescription(lh);
+			if (_settings.HasAddLimit)
+			{
+				// Trim the description's own trailing breaks so the limit line follows directly.
+				amountDetails = amountDetails.TrimEnd('\r', '\n') + "\n" + string.Format("Bacterias/WasDamagedBacteria/AddLimit".Localize(lh), _settings.MaxTimesToAdd);
+			}
 			return new TooltipDescription(BacteriaReferenceUtility.GetLocalizationNameKey(type).Localize(lh), amountDetails.TrimEnd('\r', '\n'), -1);
 		}
 
@@ -108,6 +131,12 @@
 	{
 		private WasDamagedBacteriaInstaller.Settings _settings;
 
+		/// <summary>
+		/// How many times this bacteria has added its follow-up. Kept here rather than on the
+		/// shared Settings so each troop counts on its own.
+		/// </summary>
+		private int _timesAdded;
+
 		public WasDamagedBacteria(WasDamagedBacteriaInstaller.Settings settings, IServerBattleFacade battleFacade) : base(battleFacade)
 		{
 			if (settings == null)
@@ -117,12 +146,24 @@
 			_settings = settings;
 		}
 
+		private bool HasReachedAddLimit()
+		{
+			return _settings.HasAddLimit && _timesAdded >= _settings.MaxTimesToAdd;
+		}
+
 		protected override void HandleWasDamaged(DamageResult damageResponse)
 		{
 			// Damage that leaves the troop at size 0 adds nothing. For example, SizeAfter 3
-			// continues to the duplicate check, while SizeAfter 0 returns at once.
+			// continues to the limit and duplicate checks, while SizeAfter 0 returns at once.
 			if (damageResponse.SizeAfter > 0)
 			{
+				// Once the configured number of adds has happened, later hits add nothing,
+				// even if the earlier follow-up has since run out.
+				if (HasReachedAddLimit())
+				{
+					return;
+				}
+
 				// Stops a second copy from being added. Skips the add if the troop
 				// already holds one or more of that type.
 				if (!BattleTroop.Bacterias.Any(x => x.BacteriaType == _settings.BacteriaToAddWhenDamaged))
@@ -133,6 +174,8 @@
 					BacteriaSystemChangeSet.AddBacteria(BattleTroop.Id, BattleTroop.GetType(), _settings.BacteriaToAddWhenDamaged,
 					                                    new BacteriaDuration(_settings.DurationOfBacteriaToAdd.Type, _settings.DurationOfBacteriaToAdd.Duration),
 					                                    new BacteriaCasterInformation{ ScalingLevel = caster.Level, SpellDamagePowerPercent = caster.Stats.SpellDamagePowerPercent.GetValue() });
+					// Only adds that happen count toward the limit; skipped hits leave it as is.
+					_timesAdded++;
 				}
 			}
 		}
